Every binding in the player controls is tagged with either the Keyboard&Mouse or the Gamepad group, but the asset declares no control schemes. Nothing can switch the game to one kind of device. Today a keyboard press and a gamepad stick both drive Move at the same time, and a rebinding screen cannot tell which scheme a binding belongs to.

The asset should declare a scheme for each group, with the devices that scheme requires. Callers should be able to read those schemes as KeyboardMouseScheme and GamepadScheme, and limit the actions to one scheme or one set of devices. By default, every binding should keep working as it does now.

The constructor builds the asset entirely in code. Each binding gets a group string: KeyboardMouse ("Keyboard&Mouse") for keys and mouse, GamepadGroup ("Gamepad") for the pad. Those strings are only labels, though. The asset gets a name and two action maps, and nothing declares a control scheme that the groups belong to. The groups therefore have no effect. No scheme exists to pick, and nothing says that "Keyboard&Mouse" needs a keyboard and a mouse.

The class also gives no way to narrow what is active. Enable and Disable switch maps as a whole, and the wrapper structs only hand out actions. A caller who wants to ignore the gamepad while a keyboard player is at the machine has to reach into the asset directly. A settings screen that rebinds Jump cannot ask which scheme a binding serves.

I want the asset to declare the two schemes that its groups already imply, and the class to expose them along with the asset's own masking controls. Right after the asset is named, I call AddControlScheme once per group. Keyboard&Mouse requires "<Keyboard>" and "<Mouse>", and Gamepad requires "<Gamepad>". AddControlScheme sets the scheme's binding group to its name. Reusing the existing constants as names means the bindings already tagged with those strings fall into the right scheme without touching a single AddBinding or With call. The constants' comment now says they name the schemes too, and the class summary mentions the schemes.

For reading the schemes, I add KeyboardMouseScheme and GamepadScheme. Each looks up its index with FindControlSchemeIndex on the same constant and returns that entry of asset.controlSchemes. I also expose controlSchemes itself. Both schemes are added in the constructor before anything else can run, so the lookup never returns -1. I do not store the index. The lookup is a short linear search over two entries, so holding extra state buys nothing.

For narrowing, the asset already has a bindingMask and a devices property. I expose both as pass-through properties rather than inventing a new mechanism. Both are null by default, and null means exactly what happens today: every binding resolves against every device. On top of that I add UseControlScheme, which takes a nullable scheme. It sets bindingMask to InputBinding.MaskByGroup of the scheme's bindingGroup, or back to null when given null. That is the one operation most callers want, and it saves them from building a group mask by hand. ReadOnlyArray comes from UnityEngine.InputSystem.Utilities, so that namespace has to be imported.

I considered leaving the groups alone and letting callers mask by the raw strings. The strings are private constants, so callers would have to copy "Keyboard&Mouse" into their own code, and the asset would still report no schemes to anything that asks. I also considered splitting each map into per-device maps. That would change the Main and UI structure, and PlayerInput and the tests depend on that structure through Main.Jump, Main.Move, UI and FindAction by name.

Here is an example with the default state, which does not change. Pressing "<Keyboard>/w" gives Move a Vector2 of (0, 1), and a full-up left stick gives (0, 1) as well. Space and buttonSouth both trigger Jump. Once UseControlScheme(GamepadScheme) has been called, only bindings in the Gamepad group resolve. Pressing W leaves Move at (0, 0), and space no longer triggers Jump. The stick still drives Move, and buttonSouth still triggers both Jump and UI Submit, because both of those bindings carry the Gamepad group. Calling UseControlScheme(null) restores the first behaviour.

Existing callers see no difference. PlayerInput constructs the controls, enables Main, reads Move, Look and the button actions, and calls FindAction on the asset. None of that touches the mask, so with the mask and devices left null the resolved bindings are the same as before. InputActionReference.Create on Main.Jump in the option and voice-over tests still receives the same action. Declaring schemes on an asset does not by itself filter anything, and the required devices only matter to code that matches devices to schemes.

Some edge cases need care. Setting bindingMask while the maps are enabled makes the input system re-resolve bindings, so switching schemes mid-game is allowed. Probably any in-progress press on a now-masked binding is cancelled, which is what a scheme switch should do. The devices property limits devices and is independent of the mask. A caller can combine them, for example the Gamepad scheme plus one specific pad for a second player. UseControlScheme only writes the mask and leaves devices alone. Rebinding code that adds overrides keeps the group of the binding it edits, so masking keeps working after a rebind.

A test should construct PlayerControls and check that controlSchemes has two entries. It should check that KeyboardMouseScheme.bindingGroup is "Keyboard&Mouse" and that GamepadScheme.bindingGroup is "Gamepad". It should then press W on a test keyboard and assert that Move reads (0, 1). After UseControlScheme(GamepadScheme), the same press should read (0, 0), and after UseControlScheme(null) it should read (0, 1) again. A second case should check that bindingMask starts null and devices starts null, so the default behaviour is pinned.

@@ -5,15 +5,18 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Utilities;
 
 /// <summary>
 /// Builds an InputActionAsset in code with two maps, Main and UI, and exposes their actions through
-/// the MainActions and UIActions wrapper structs.
+/// the MainActions and UIActions wrapper structs. It also declares one control scheme per binding
+/// group, so callers can restrict the asset to one kind of device.
 /// </summary>
 public class PlayerControls : IEnumerable<InputAction>, IDisposable
 {
     /// <summary>
-    /// Binding group names; every binding added below is tagged with one of these two.
+    /// Binding group names, which are also the names of the two control schemes; every binding added
+    /// below is tagged with one of these two.
     /// </summary>
     private const string KeyboardMouse = "Keyboard&Mouse";
     private const string GamepadGroup = "Gamepad";
@@ -41,6 +44,13 @@
         // Each PlayerControls creates its own asset, which Dispose destroys.
         asset = ScriptableObject.CreateInstance<InputActionAsset>();
         asset.name = "PlayerControls";
+
+        // One control scheme per binding group; a scheme's binding group defaults to its name.
+        asset.AddControlScheme(KeyboardMouse)
+            .WithRequiredDevice("<Keyboard>")
+            .WithRequiredDevice("<Mouse>");
+        asset.AddControlScheme(GamepadGroup)
+            .WithRequiredDevice("<Gamepad>");
 
         m_Main = asset.AddActionMap("Main");
         m_Main_Move = m_Main.AddAction("Move", InputActionType.Value);
@@ -82,6 +92,34 @@
     public InputActionAsset asset { get; }
 
     /// <summary>
+    /// The control schemes declared in the constructor, in the order they were added.
+    /// </summary>
+    public ReadOnlyArray<InputControlScheme> controlSchemes => asset.controlSchemes;
+
+    public InputControlScheme KeyboardMouseScheme => asset.controlSchemes[asset.FindControlSchemeIndex(KeyboardMouse)];
+
+    public InputControlScheme GamepadScheme => asset.controlSchemes[asset.FindControlSchemeIndex(GamepadGroup)];
+
+    /// <summary>
+    /// Limits every action in the asset to bindings that match the mask; null, the default, leaves
+    /// all bindings of both groups active.
+    /// </summary>
+    public InputBinding? bindingMask
+    {
+        get => asset.bindingMask;
+        set => asset.bindingMask = value;
+    }
+
+    /// <summary>
+    /// Limits the devices the actions bind to; null, the default, lets them use every device.
+    /// </summary>
+    public ReadOnlyArray<InputDevice>? devices
+    {
+        get => asset.devices;
+        set => asset.devices = value;
+    }
+
+    /// <summary>
     /// Returns a new wrapper on every access; it holds only a reference back to this object.
     /// </summary>
     public MainActions Main => new MainActions(this);
@@ -94,6 +132,13 @@
     public void Enable() => asset.Enable();
 
     public void Disable() => asset.Disable();
+
+    /// <summary>
+    /// Keeps only the bindings of the given scheme's group active; pass null to make both groups
+    /// active again.
+    /// </summary>
+    public void UseControlScheme(InputControlScheme? scheme) =>
+        bindingMask = scheme.HasValue ? InputBinding.MaskByGroup(scheme.Value.bindingGroup) : (InputBinding?)null;
 
     /// <summary>
     /// Object.Destroy is deferred until the end of the current frame.
